When the app is opened for a particular menu, the settings tree only honours that request for Black extraction. Opening it for Adjustments, Help/Support or any other entry gives a tree with nothing marked, so the user has to find the page again. Any listed entry, top-level or child, should come back selected, with its section open if it has children. If two entries share a name, the first one in the tree wins. Opening for Black extraction must behave as it does now. If no menu is set, the list should still build, with nothing selected.

The tree is built from scratch by GetAll, and the only place where the requested menu matters is the start of the color section. There NavigateMenu is compared with the Black extraction text, and the outcome picks between two nearly identical branches. One creates Color panels expanded with its Black extraction child selected, the other creates the same root collapsed with the same child unselected. Any other requested name falls into the second branch and leaves no trace in the result.

The comment on NodeItem states the limit outright: Select is true only for the Black extraction child. So the need is a missing generalisation and not a broken comparison. The mechanism for opening at a page exists, but it is wired to one name in one section.

Take a color state where BlackExtraction is not Done and NavigateMenu holds the IDS_STR_ADJUSTMENTS text. Under the present lines the comparison with the Black extraction text is non-zero, so Color panels gets Expand false, Black extraction gets Select false, and Adjustments is created with false as well. The user asks for Adjustments and receives a closed section. What I want is Expand true on Color panels, Select true on Adjustments and Select false on Black extraction.

The second example is a top-level entry. With NavigateMenu holding the IDS_STR_HELPSUPPORT text, the present code adds the Help/Support root with Expand false and has no means of marking it at all, because RootItem carries name, iconpath, show and expand but nothing for selection. Afterwards that root should have Select true and Expand still false, since it has no children to show.

That second case means RootItem needs a selection flag of its own. I give it the same shape as the one on NodeItem: a public lower-case field with a property called Select over it, because bindings need the property. It defaults to false, and the constructor keeps its four parameters, so existing construction of a RootItem stays valid. NodeItem keeps its two-argument constructor too, which matters because other code in the program builds nodes with a name and a bool.

For the matching itself I could follow the existing pattern and compute the bool at every place where a node is created. I prefer not to. It would spread the same comparison through every section, and each creation site would need to know whether an earlier one had already matched. Two selected items make no sense in a tree with a single selection, so something has to own the rule that only one entry wins.

One pass over the finished list settles that cleanly. Just before GetAll returns, it walks the roots in order, tests each root's name and then the names of its children, marks the first match and stops. Entries that were left out because their side is Done are simply absent at that point, so there is no second copy of the listing conditions to keep in step. An entry introduced later is covered without anyone remembering to wire it up.

Names can collide. Adjustments is a child of Color panels, and the Black/Mono section probably has a child with the same text. First in tree order is a predictable rule, and it is the one the task asks for. The cost is that a later entry with a duplicate name cannot be requested while the earlier one is listed. Solving that would need a richer request than a bare name, which is a larger change to whatever sets NavigateMenu.

Black extraction has one detail that the pass alone would lose. Today, when the app is opened for Black extraction but that side is already Done, Color panels still comes back expanded even though the child is missing. The pass finds no such child and would leave the section closed. So I keep the comparison when Color panels is created and feed its outcome straight into the expand argument. The two branches then collapse into one, and the child is always created unselected, with the pass marking it when it is there.

I do not extend that to other missing entries. If someone asks for a page that is not listed, nothing is selected and no section is opened on its behalf. Black extraction keeps its exception purely because that is what happens now.

Null needs care because the question is now asked in every print state. The present comment says NavigateMenu must be non-null in the color section, since CompareTo is called on it directly. Outside that section a null value may well be harmless today, and an unconditional comparison would turn it into an exception for a monochrome job. The shared check therefore answers false when NavigateMenu is null. As a side effect, a color state with a null menu now yields a collapsed, unselected tree where it used to throw, which is the sensible reading of no menu being requested.

I keep CompareTo as the comparison and do not switch to an ordinal equality, so that whatever matches Black extraction today continues to match. If a resource lookup returned null for a name, CompareTo against null gives a non-zero result, so such an entry is never taken for the target. An empty NavigateMenu likewise matches no ordinary name.

For a matching root, Expand is set only when it has children; for a matching child, its parent is expanded so that the selected item can be seen. Neither class raises change notifications in the lines I am touching, but the flags are set before the collection is handed back, so a binding made afterwards reads the final values. What still has to be checked is the tree's item style: it probably binds selection to Select already, because Black extraction depends on it, but whether that style also applies to the top-level items is something to confirm in the window markup.

Tests should pin down the Adjustments and Help/Support examples above, and that at most one item across all roots and nodes has Select true. They should also cover Black extraction both when it is listed, where the parent is expanded and the child selected, and when its side is Done, where the parent is expanded and nothing is selected. A null menu in both color and monochrome states should return a list with every Select false. The comments that describe selection, at the top, on GetAll and on NodeItem, have to state the wider rule, since the old wording on NodeItem would otherwise be wrong.

@@ -4,7 +4,9 @@
  * state. GetAll adds the color section or the monochrome section, leaves out entries whose
  * optimization side is Done, and adds an overlay section when overlays are in use. Information
  * always comes first, and Align and Help/Support always come last. The navigation tree binds to
- * the returned collection and reads Name on the selected item to pick a page.
+ * the returned collection and reads Name on the selected item to pick a page. When the app was
+ * opened for a menu, the first entry with that name is returned already selected, and its section
+ * is expanded.
  */
 using System;
 using System.Text;
@@ -36,6 +38,11 @@
         /// </summary>
         public Visibility show;
         public bool expand;
+        /// <summary>
+        /// False until GetAll finds that the app was opened for this root itself. A root whose
+        /// child is the requested entry is only expanded, not selected.
+        /// </summary>
+        public bool select;
         public System.Collections.ObjectModel.ObservableCollection<NodeItem> Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeItem>();
 
         public RootItem(string _name, string _iconpath, Visibility _show, bool _expand)
@@ -93,6 +100,21 @@
                 this.Nodes = value;
             }
         }
+        /// <summary>
+        /// Counterpart of NodeItem.Select for top-level entries, so that a page without a parent
+        /// section can be opened directly as well.
+        /// </summary>
+        public bool Select
+        {
+            get
+            {
+                return this.select;
+            }
+            set
+            {
+                this.select = value;
+            }
+        }
         public Visibility Show
         {
             get
@@ -107,7 +129,9 @@
 
         /// <summary>
         /// Returns a new collection on each call, and every item in it is created fresh, so nothing
-        /// is shared with a list from an earlier call.
+        /// is shared with a list from an earlier call. At most one entry, root or child, is marked
+        /// selected: the first one whose name equals the menu the app was opened for. Nothing is
+        /// selected when no menu was set or when the requested entry is not listed.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<RootItem> GetAll()
         {
@@ -124,26 +148,16 @@
             if ((App.Current.MainWindow as MainWindow).isColor())
             {
                 OptimizationSide side = (App.Current.MainWindow as MainWindow).BlackExtraction;
-                // NavigateMenu must be non-null here, since CompareTo is called on it. When the
-                // app was opened for Black extraction, Color panels is expanded and its Black
-                // extraction child is marked selected; otherwise both flags are false.
-                if ((App.Current as App).NavigateMenu.CompareTo(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_BLACKEXTRACTION")) == 0)
-                {
-                    _item = new RootItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_COLORPANELS"), "../Images/3.png", Visibility.Visible, true);
-                    // Black extraction is listed only while BlackExtraction is not Done;
-                    // Adjustments is always listed.
-                    if (side != OptimizationSide.Done)
-                    {
-                        _item.Nodes.Add(new NodeItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_BLACKEXTRACTION"), true));
-                    }
-                }
-                else
-                {
-                    _item = new RootItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_COLORPANELS"), "../Images/3.png", Visibility.Visible, false);
-                    if (side != OptimizationSide.Done)
-                    {
-                        _item.Nodes.Add(new NodeItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_BLACKEXTRACTION"), false));
-                    }
+                // When the app was opened for Black extraction, Color panels is expanded even if
+                // that child is Done and therefore not listed. Every child starts unselected;
+                // SelectNavigateTarget marks the requested one once the list is complete.
+                bool openBlackExtraction = IsNavigateTarget(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_BLACKEXTRACTION"));
+                _item = new RootItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_COLORPANELS"), "../Images/3.png", Visibility.Visible, openBlackExtraction);
+                // Black extraction is listed only while BlackExtraction is not Done; Adjustments
+                // is always listed.
+                if (side != OptimizationSide.Done)
+                {
+                    _item.Nodes.Add(new NodeItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_BLACKEXTRACTION"), false));
                 }
                 _item.Nodes.Add(new NodeItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_ADJUSTMENTS"), false));
                 // Half panel is added only for media type 270 or 265. With media type 265 and
@@ -230,12 +244,60 @@
             list.Add(_item);
             _item = new RootItem(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_HELPSUPPORT"), "../Images/3.png", Visibility.Hidden, false);
             list.Add(_item);
+
+            // Runs last, so only entries that are really listed can be selected.
+            SelectNavigateTarget(list);
             return list;
+        }
+
+        /// <summary>
+        /// Selects the first entry, in tree order, whose name equals the menu the app was opened
+        /// for. A root is checked before its children. The search stops at the first match, since
+        /// the same name can be used in more than one section.
+        /// </summary>
+        private static void SelectNavigateTarget(System.Collections.ObjectModel.ObservableCollection<RootItem> list)
+        {
+            foreach (RootItem root in list)
+            {
+                if (IsNavigateTarget(root.Name))
+                {
+                    root.Select = true;
+                    // A root without children has nothing to expand.
+                    if (root.NodeS.Count > 0)
+                    {
+                        root.Expand = true;
+                    }
+                    return;
+                }
+                foreach (NodeItem node in root.NodeS)
+                {
+                    if (IsNavigateTarget(node.Name))
+                    {
+                        // The parent has to be expanded for the selected child to be seen.
+                        node.Select = true;
+                        root.Expand = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the app was opened for the menu with the given name. A null NavigateMenu
+        /// means that no menu was requested, so it matches nothing.
+        /// </summary>
+        private static bool IsNavigateTarget(string _name)
+        {
+            if ((App.Current as App).NavigateMenu == null)
+            {
+                return false;
+            }
+            return (App.Current as App).NavigateMenu.CompareTo(_name) == 0;
         }
     }
     /// <summary>
-    /// A child entry; in GetAll, Select is true only for the Black extraction child, when the app
-    /// was opened for that menu.
+    /// A child entry; in GetAll, Select is true only for the child the app was opened for. If
+    /// several entries share the requested name, only the first one in the tree is selected.
     /// </summary>
     public class NodeItem
     {
